The session values in SharedConstants (token expiry, school code, email, user guid, school id, year id and access token) live as long as the process, and nothing returns them to their unassigned state. If a second sign-in assigns only some of them, the rest still describe the previous session, so a new user can end up paired with another school's year id. Sign-out and sign-in code needs one call, SharedConstants.ClearSession(), after which all seven read null again, as they do at start-up. Existing reads and assignments must keep working unchanged, and the fixed texts must stay as they are.

The seven session values are independent static auto-properties: TokenExpiryDate, SchoolCode, UserEmail, UserGuid, SchoolID, YearID and AccessToken. Each starts as null and then keeps whatever was last assigned to it until the process ends. The summary above them admits the consequence: nothing resets them, so a new session must overwrite each one. That rule is easy to break, because a sign-in path that skips one value gets no error. It just gets the old value.

A concrete case shows the fault. Suppose the first session assigns SchoolID "12" and YearID "2023", and the user then signs out. The next session assigns SchoolID "40" but has no year yet, so it leaves YearID alone. Under the present lines YearID still reads "2023", a year that belongs to school "12", and any code that combines the two ids works with a pair that never existed. With a ClearSession call between the sessions, SchoolID reads "40" and YearID reads null, which is the same answer a freshly started process gives.

I consider making the setters do this themselves, for instance by dropping the other values whenever UserGuid or SchoolCode changes. It is tempting because no caller would have to do anything. But it makes the order of assignments matter, which it does not today. Code that assigns AccessToken first and UserGuid second would lose the token it has just stored, and such an order is perfectly valid now. I don't know in which order the sign-in code assigns them, so an explicit operation is the only compatible choice.

The simplest form of that operation is seven assignments of null in a row. It works, but it repeats the weakness I want to remove: whoever adds an eighth value has to remember to add it to the list as well, and forgetting again fails silently. Instead I keep the values in a small private nested class, SessionValues, and let the public properties forward to a single static instance of it. ClearSession then replaces that instance with a new one. Any value stored in the nested class is cleared without being named in the method.

Replacing one reference also means the old values leave in a single step rather than one after another. A reader on another thread never finds a store in which some values are cleared and others are still waiting their turn. I should not overstate this: two separate property reads can still fall on either side of the swap, and an assignment that races with ClearSession may land in the discarded object. In the second case the late value belongs to the session that is ending, so losing it is acceptable. Full coordination would need locking across whole sign-in sequences, which is beyond this class.

For existing callers the surface stays the same. The seven names, their string type and their public getters and setters remain, and a value assigned through a property is still what the next read returns. The static field has an initializer, so the first access to a property finds an object whose members are all null, and reads before any sign-in give null as they do now. The constants take no part in this. The stub account area throws its 400 error with InvalidUserOrPsw and a service proxy test compares against the same constant, and both keep compiling and get the same text.

The cleared state should be null rather than some other marker, because null is what unassigned already means here. Code that copes with the time before the first sign-in therefore needs no new case. Calling ClearSession before anything is assigned, or twice in a row, is harmless, since it only swaps one object without values for another. What does need checking is any screen or background job that still reads these values after sign-out: today it probably gets leftovers, and after a clear it gets null.

The method helps only where it is called. The code that ends a session, or that begins a new one, lies elsewhere and still has to call ClearSession before it assigns the new values; calling it afterwards would throw the fresh ones away. I put that ordering into the method's own comment, since it is the one way to misuse it. The summary over the properties also has to change, because its statement that nothing here resets them becomes false, and the header comment gains a short mention of the new call.

A test should assign a distinct value to all seven properties, check that each reads back its own value, call ClearSession and check that every one is null. The first half matters because forwarding by hand invites a crossed pair, such as SchoolID returning SchoolCode, which equal test values would hide. A second test should replay the example: "12" and "2023", a clear, then only SchoolID "40", expecting YearID to be null. As the state is static, such tests should clear it when they finish and should not run in parallel with others that touch these properties.

@@ -1,29 +1,43 @@
 /*
  * Process-wide store for the signed-in session's values, such as token expiry, school, user and
  * year ids and access token, kept as settable static strings, next to fixed texts for messages,
- * labels, titles, hex colours and keys.
+ * labels, titles, hex colours and keys. ClearSession drops all of the session's values together.
  */
 namespace EvveVik.Entity.Common
 {
 	public static class SharedConstants
 	{
 		/// <summary>
+		/// Holds the values behind the session properties below; replaced as a whole by ClearSession.
+		/// </summary>
+		private static SessionValues session = new SessionValues();
+
+		/// <summary>
 		/// These static properties are shared by every caller and stay null until some code assigns
-		/// them; nothing here resets them, so a new session must overwrite each one.
+		/// them. They keep their values until they are overwritten or ClearSession is called.
 		/// </summary>
-		public static string TokenExpiryDate { get; set; }
+		public static string TokenExpiryDate { get { return session.TokenExpiryDate; } set { session.TokenExpiryDate = value; } }
 
-		public static string SchoolCode { get; set; }
+		public static string SchoolCode { get { return session.SchoolCode; } set { session.SchoolCode = value; } }
 
-		public static string UserEmail { get; set; }
+		public static string UserEmail { get { return session.UserEmail; } set { session.UserEmail = value; } }
 
-		public static string UserGuid { get; set; }
+		public static string UserGuid { get { return session.UserGuid; } set { session.UserGuid = value; } }
 
-		public static string SchoolID { get; set; }
+		public static string SchoolID { get { return session.SchoolID; } set { session.SchoolID = value; } }
 
-		public static string YearID { get; set; }
+		public static string YearID { get { return session.YearID; } set { session.YearID = value; } }
 
-		public static string AccessToken { get; set; }
+		public static string AccessToken { get { return session.AccessToken; } set { session.AccessToken = value; } }
+
+		/// <summary>
+		/// Sets every session property back to null, in one step. Call it when a session ends, or
+		/// before the values of a new one are assigned, so that nothing carries over.
+		/// </summary>
+		public static void ClearSession()
+		{
+			session = new SessionValues();
+		}
 
 		public const string AuthHeader = "EvveVikMobileService";
 
@@ -83,5 +97,19 @@
 
 		public const string RGBKeyText = "ENCRYPTION__KEYS";
 		public const string RGBVectorText = "ENVECTOR";
+
+		/// <summary>
+		/// The values of one session. A value kept here is cleared with the others.
+		/// </summary>
+		private sealed class SessionValues
+		{
+			public string TokenExpiryDate { get; set; }
+			public string SchoolCode { get; set; }
+			public string UserEmail { get; set; }
+			public string UserGuid { get; set; }
+			public string SchoolID { get; set; }
+			public string YearID { get; set; }
+			public string AccessToken { get; set; }
+		}
 	}
 }
